When the survey's customer name or diploma answer is set from code after the form is on screen, a bound form gets no signal and can keep showing the old value. Forms bound to a survey should follow changes to these two values, so users see what will be saved.

CustomerName and IsDiplomaHolder are plain auto-properties, so assigning them stores the value and tells nobody. The class also declares no interface, and a binding engine only listens to an object that implements INotifyPropertyChanged. The view model creates the survey first and then assigns CustomerName from the navigation details, and it sets IsDiplomaHolder to null, 1 or 0 in code. Anything bound before those assignments probably stays stale.

Both halves are needed: the class has to declare INotifyPropertyChanged, and the two setters have to raise the event. I route them through SetProperty with a backing field each, so the property name comes from the caller and an unchanged value stays silent. Replacing the whole survey object in the view model would also refresh a form, but it would mean copying every answer already typed. I leave the other properties alone: a contact number or licence number is most likely typed by the user, so the form is already the source of the value. IsDiplomaHolder remains an int?, since callers depend on null meaning no answer yet.

Take a survey whose IsDiplomaHolder is null. Today, assigning 1 stores 1 and a bound control hears nothing. With the new setter it stores 1 and raises PropertyChanged for "IsDiplomaHolder"; assigning 1 again raises nothing, and assigning 0 raises it once more. Likewise CustomerName going from null to "Central Pharmacy" notifies once, while a navigation lookup that yields null on a fresh survey leaves it null without a notification.

Both properties keep their names, types and public accessors, so mapping to the entity and the null check on IsDiplomaHolder read the same values as before. The new fields are private and should not show up as extra data. A test should subscribe to PropertyChanged through the interface, then pin down the property name, one event per real change, none for a repeated value, and that 0 and null count as different.

@@ -10,8 +10,11 @@
 
 namespace DorreRio.Models.Dtos.Trade
 {
-    public class CustomerSurveyCreateDto
+    public class CustomerSurveyCreateDto : INotifyPropertyChanged
     {
+        private string _customerName;
+        private int? _isDiplomaHolder;
+
         /// <summary>
         /// Nullable, unlike Guid, so the numeric Id can be left empty.
         /// </summary>
@@ -20,7 +23,15 @@
         public Guid Guid { get; set; }
         public string UserEmail { get; set; }
         public string CustomerCode { get; set; }
-        public string CustomerName { get; set; }
+        /// <summary>
+        /// Raises PropertyChanged when the value changes, because it can be filled in from code
+        /// after the survey object is already bound to a form.
+        /// </summary>
+        public string CustomerName
+        {
+            get => _customerName;
+            set => SetProperty(ref _customerName, value);
+        }
         public string NameOfPerson { get; set; }
         public string ContactNo { get; set; }
         public string CustomerEmailAddress { get; set; }
@@ -29,8 +40,13 @@
         /// <summary>
         /// Declared as int? rather than bool, so it holds any number or null; this class gives no
         /// meaning to particular values.
+        /// Raises PropertyChanged when the value changes, including to or from null.
         /// </summary>
-        public int? IsDiplomaHolder { get; set; }
+        public int? IsDiplomaHolder
+        {
+            get => _isDiplomaHolder;
+            set => SetProperty(ref _isDiplomaHolder, value);
+        }
         public string LicenseNo { get; set; }
         public int? NoOfWorker { get; set; }
         /// <summary>
